Reading a saved table always loads every row the file holds. A caller that only wants to show the beginning of a large table, for example in a preview, has to pay for all of it. Let callers of Read_E_Table ask for at most a given number of rows from the top, and let them find out how many rows the file really holds and whether the result was cut short. A table cut short must not be saved back from its own rows, because that would silently lose data. Calls without a limit keep working as they do now.

Today Read_Table_3 takes the row count from the stream, creates that many empty rows and fills them. The only argument steering it is str, and Read_E_Table uses that same argument to decide whether the rows are read at all. So a caller gets either no rows or all of them, with nothing in between. That is awkward for a preview, where the top rows are enough.

The layout explains why this needs care. The comment above the row creation says that data arrives column by column, so the first twenty rows are not one block at the front of the data. They are the first twenty entries of column 0, then the first twenty of column 1, and so on. If I simply lowered the count used by the loops, the second column would start reading in the middle of the first one, and every later value would be wrong. Each column's remaining entries have to be passed over before the next column starts.

I want the limit as a third parameter of Read_E_Table, maxRows, defaulting to 0, where 0 or less means no limit. The program already calls Read_E_Table(path, "") when it imports a table, and that call keeps compiling and still asks for everything. Putting the number into str is the alternative the code invites, but str is compared with fixed texts to choose what is read, and mixing a count into it would make those comparisons harder to trust. A separate parameter also combines freely with any str that still reaches the rows.

Inside Read_Table_3 I separate two numbers that are one today. zongshu is the count taken from the file, and hangshu becomes the number of rows to keep, the smaller of zongshu and maxRows when a limit is given. Keeping the name hangshu for the kept rows means the row creation and the loops that store cells are bounded correctly as they stand. The one loop that must still cover every stored entry is the one that passes over an unwanted column, so that one moves to zongshu.

For the leftovers I add Skip_Cells, called once at the end of each column that was read, with zongshu - hangshu entries to pass over. It chooses the entry type by column index, as the loops do. The other route is to let every loop run over the full count and store only while the index is below the limit. That repeats the same test in each branch, and it would build byte arrays and convert old text cells only to drop them. With no limit the difference is 0 and Skip_Cells does nothing.

The byte array columns are where skipping probably pays most, since their entries can be large. The existing skip loop already treats such an entry as an Int32 length followed by that many bytes and moves Position forward. I move that into Skip_ByteArray so both users share one description of the entry. In Skip_Cells it applies to columns 1 and 11 only when V1 is above 1, and otherwise the entry is passed with ReadText2. This has to agree with the version test in the branch that loads those columns, which is worth checking side by side. Both helpers take the stream by ref, the way Save_newTable does.

Take a file with 300 rows. With an empty str, the present lines set hangshu to 300, create 300 rows and fill them all. With a limit of 20, zongshu is 300 and hangshu is 20. Column 0 stores 20 texts and then passes over 280, column 1 stores 20 entries and passes over 280, and so on, so Table ends with the same top 20 rows as a full read. With a limit of 500, Math.Min gives 300, nothing is skipped, and the result is a complete table.

A caller showing a preview will want to say how much more there is, and Table.Rows.Count can no longer answer that. I therefore record the stored count in Zonghangshu and set Bufen when fewer rows were kept. In the example they are 300 and true for a limit of 20, and 300 and false for a limit of 500. A count of 0 or less still returns before anything is set, so Table remains null, Zonghangshu stays 0 and Bufen stays false. The same holds when str leaves the rows out.

The real danger in a partial table is saving it. When no grid is passed, Save_E_Table writes table.Table, and a preview of 20 rows written back over its own file would destroy the other 280. I make that case throw an InvalidOperationException. It happens before stream.SaveFile(path), so the file on disk is not touched. Comparing Rows.Count with Zonghangshu would be wrong as a test, because someone may delete rows from a fully loaded table on purpose. That is why Bufen is a separate flag.

I leave the grid path alone. There the rows come from the DataGridView and not from Table, and the normal save in the program builds a new E_Table and passes its grid, so Bufen is false there anyway. The consequence is that a caller who fills a grid from a limited read and then saves that grid is not stopped. The flag is public so that such a caller can check it.

Nothing changes in what is written, so the stored format is unaffected and a limited read should work on older files too. A limit is not a way to read less of the file, though: text entries past the limit are still read and thrown away, because only the byte arrays have a known length to jump over. The gain is in rows, cells and conversions that are never made.

A test should save a table with, say, five rows that differ in every column, including byte arrays of different lengths and a null one. Reading it with a limit of 2 should give exactly the first two rows in all columns, since one misplaced skip corrupts everything after it. It should also check the total of 5, the flag, a limit equal to and above 5, a limit of 0, and a negative one. Saving the limited result without a grid should throw and leave an existing file unchanged. A str that passes over column 1 deserves its own case combined with a limit.

@@ -73,6 +73,17 @@
         public System.Data.DataTable Table;
 
         /// <summary>
+        /// Row count stored in the file that was read. Stays 0 when the file held no rows or the
+        /// read stopped before them.
+        /// </summary>
+        public int Zonghangshu;
+
+        /// <summary>
+        /// True when a row limit left Table with fewer rows than the file holds.
+        /// </summary>
+        public bool Bufen;
+
+        /// <summary>
         /// Gives every text field a non-null starting value so a freshly built table can be saved
         /// as is. Lb_jtcdqz and Lb_xlcdqz start at 10.
         /// </summary>
@@ -157,6 +168,12 @@
                 }
                 else if (table.Table != null)
                 {
+                    // Saving rows that were cut short by a limit would lose the others, so this
+                    // is refused before the file is touched.
+                    if (table.Bufen)
+                    {
+                        throw new InvalidOperationException("Only part of the rows was read, so this table cannot be saved.");
+                    }
                     Save_newTable(table.Table, ref stream);
                 }
 
@@ -302,7 +319,11 @@
             }
         }
         //读
-        public static E_Table Read_E_Table(string path, string str)
+        /// <summary>
+        /// Reads one table file. A maxRows above 0 loads at most that many rows from the top; 0 or
+        /// less loads them all.
+        /// </summary>
+        public static E_Table Read_E_Table(string path, string str, int maxRows = 0)
         {
             // Starts from the constructor defaults, so any field the read stops before keeps its
             // default value.
@@ -425,7 +446,7 @@
                 // For this str the header is returned without any row data.
                 if (str != nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(81194))
                 {
-                    Read_Table_3(ref table2, stream, str);
+                    Read_Table_3(ref table2, stream, str, maxRows);
                 }
             }
             catch (System.Exception)
@@ -437,17 +458,22 @@
             return table2;
         }
         //读表格
-        private static void Read_Table_3(ref E_Table e, EStream stream, string str)
+        private static void Read_Table_3(ref E_Table e, EStream stream, string str, int maxRows)
         {
             // A count of 0 or less leaves Table null, matching a save that wrote no rows.
-            int hangshu = stream.ReadInt32();
-            if (hangshu <= 0)
+            int zongshu = stream.ReadInt32();
+            if (zongshu <= 0)
             {
                 return;
             }
 
-            // All rows are created first with every cell empty, because data arrives column by
-            // column and each column loop fills every row by index.
+            // zongshu is the number of rows in the file, hangshu the number of rows kept.
+            int hangshu = maxRows > 0 ? Math.Min(zongshu, maxRows) : zongshu;
+            e.Zonghangshu = zongshu;
+            e.Bufen = hangshu < zongshu;
+
+            // All kept rows are created first with every cell empty, because data arrives column
+            // by column and each column loop fills every kept row by index.
             e.Table = CreateDataTable();
             for (int i = 0; i < hangshu; i++)
             {
@@ -466,15 +492,9 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < hangshu; i++)
-                    {
-                        // The skip treats each entry as an Int32 length followed by that many
-                        // bytes. A length of 0 or less moves the position by nothing.
-                        int length = stream.ReadInt32();
-                        if (length > 0)
-                        {
-                            stream.Position = stream.Position + length;
-                        }
+                    for (int i = 0; i < zongshu; i++)
+                    {
+                        Skip_ByteArray(ref stream);
                     }
                 }
                 else if (j == 2 || j == 3 || j == 7)
@@ -540,6 +560,48 @@
                         e.Table.Rows[i][j] = stream.ReadText2();
                     }
                 }
+
+                // Entries of rows past the limit still lie before the next column. A column that
+                // was not read has already been passed over whole.
+                if (read)
+                {
+                    Skip_Cells(ref stream, j, zongshu - hangshu);
+                }
+            }
+        }
+        //跳过单元格
+        private static void Skip_Cells(ref EStream stream, int j, int shuliang)
+        {
+            // The entry type per column must match the loops in Read_Table_3.
+            for (int i = 0; i < shuliang; i++)
+            {
+                if (j == 2 || j == 3 || j == 7)
+                {
+                    stream.ReadInt32();
+                }
+                else if (j == 8)
+                {
+                    stream.ReadFloat();
+                }
+                else if ((j == 1 || j == 11) && V1 > 1)
+                {
+                    Skip_ByteArray(ref stream);
+                }
+                else
+                {
+                    stream.ReadText2();
+                }
+            }
+        }
+        //跳过字节数组
+        private static void Skip_ByteArray(ref EStream stream)
+        {
+            // The skip treats each entry as an Int32 length followed by that many bytes. A length
+            // of 0 or less moves the position by nothing.
+            int length = stream.ReadInt32();
+            if (length > 0)
+            {
+                stream.Position = stream.Position + length;
             }
         }
         //创建新表
